A friend's map marker loses its content whenever its car changes: the new car graphic shows whatever the prefab contains until the name and picture are requested again, and a photo still downloading never reaches it. Whatever the marker was showing for that friend, whether photo or default picture, name or cleared label, should carry over to the new car, and a running download should finish there. A marker given to a different friend must carry nothing over. If requests overlap, only the newest one's answer should count, and a destroyed marker should stop listening for pictures.

The marker's visible content lives only on the car graphic. ChangeCarGFX points picture at a great-grandchild of carGFX and nameLabel at the UILabel found beneath it, and then it ends. Nothing there writes a texture or a text, so a newly created car starts with the prefab's own picture and label. The class never records what it last displayed, so it has nothing to restore from.

Take a marker with FBID "1001" and userName "red fox". RetrieveFacebookPicture writes "RED" to the label, and the photo lands on the UITexture. If ChangeCarGFX then runs for another car, nameLabel refers to a different label holding the prefab's text, and picture refers to a different object. Today "RED" and the photo return only if somebody calls RetrieveFacebookPicture again. With the new lines, shownName holds "RED" and shownPicture holds the texture, and both go onto the new graphic before ChangeCarGFX returns.

I could make ChangeCarGFX call RetrieveFacebookPicture itself, but that costs a Graph request for every car change, does nothing for the picture when the player is logged out, and ignores a default picture that was set on purpose. Reading the texture and text off the old graphic just before it goes is another option, but it would also copy one prefab's placeholder onto another. Keeping the values at the moment they are written separates content this class chose from content the prefab came with, and null then means that nothing has been chosen yet.

SetDefaultPictureProfile has to take part as well. It writes a texture and an empty label, and that is as much the marker's state as a photo is. After it runs, shownName is the empty string, which is not null, so the next car gets a blank label and the default picture. If only photos were kept, a friend without one would flip back to the prefab picture at each car change, which is the same fault in a smaller corner.

A download in progress needs separate treatment. CallBackPicture passes the current UITexture to CoroutineHelper.SetPicture, and since the success handler only detaches and logs, the helper must be what fills that UITexture. If the car changes in between, the helper still holds the texture of the replaced graphic. So when pictureLoading is true at the end of ChangeCarGFX, I start the same URL again for the new picture. That may fetch one image twice, which I accept because it happens only when a car changes mid-download. A Graph answer that has not arrived yet needs no such step, because CallBackPicture reads picture when it runs.

The success handler also keeps the reported texture and puts it on the current graphic itself. The first report for the URL is then enough, even if it comes from the download begun for the old car. Assigning the texture to a UITexture the helper has already filled should be harmless, as both concern the same URL. A failure keeps whatever was kept before, so a default picture stays in place.

Carrying content over brings a new risk: FBID and userName are public, so one marker object can be handed to a different friend. If "1001" becomes "2002" and the car is then changed, showing the first friend's face would be worse than showing a prefab placeholder. ForgetPreviousFriend therefore compares both values with those the kept content belongs to, and on a difference it clears the content, detaches the handlers and makes any outstanding Graph answer stale. It compares the name as well as the id because RetrieveFacebookPicture accepts an explicit id, so FBID might never be set on some markers.

That check runs at the start of RetrieveFacebookPicture and SetDefaultPictureProfile, and in ChangeCarGFX just before the content is restored. I prefer this to turning FBID and userName into properties that react to assignment. Both are public fields marked HideInInspector, so Unity may well be serializing them, and two separate assignments would leave a moment where the id is new and the name old. Checking when one of the three methods is called compares a settled pair.

Overlapping requests are the other weakness in the same path. Each answer overwrites profilePicURL, so the last answer to arrive wins, not the last request made. Suppose a marker asks for "1001" and then for "2002" through the argument, and the answer for "1001" comes second. Today profilePicURL ends up as the older friend's URL, and the report for the newer one is ignored by the URL check.

With the new lines each request takes a number from pictureRequest. On a fresh marker, the first ChangeCarGFX records the friend and moves the counter to 1, so the two requests get 2 and 3. The answer numbered 2 compares unequal to 3 and is dropped, whatever order they arrive in. A dropped answer is also no longer parsed or logged, which seems right for something nobody wants. The number is taken only where FB.API is actually called, so a call while logged out does not discard an earlier request for the same friend.

Attaching happens in one place now. Today two overlapping answers add both handlers twice, so the report for the last URL runs the handler once per attachment and logs twice. StartPictureDownload detaches before it attaches, so a marker is on each event at most once. It sets pictureLoading before calling SetPicture, because a helper that answers immediately would otherwise have its report undone by a flag raised too late.

Destruction completes the lifetime. The handlers sit on CoroutineHelper's shared events, and today they leave only when the marker's own URL is reported, so a marker destroyed earlier stays referenced by those events. OnDestroy detaches them and advances the counter, which also makes a late Graph answer fall through without touching a picture that is gone.

One limit remains. A download already handed to CoroutineHelper cannot be recalled from here, so if a superseded one finishes last on the same graphic, the helper will probably still write it there. Preventing that belongs in the helper. I also want to check that SetPicture accepts the same URL twice while the first is running. The members that other code touches, such as the carGFX field that MainScene.cs assigns, keep their names and types.

Tests should pin down the carry-over first: after a name and photo are shown, a car change yields "RED" and the same texture, and after a reset it yields the default texture and an empty label. Next comes a car change between the start of the download and the report, which should leave the photo on the new graphic. A changed FBID or userName followed by a car change should leave the prefab's content alone. The last two cases are answers arriving in reverse order and a marker destroyed mid-download, after which neither event should still hold its handler.

@@ -2,9 +2,11 @@
  * Map marker for one friend, holding their Facebook id, chosen car, display name and highest level
  * reached. GoToPosition places it at that level's spot on the map, and it shows the car prefab
  * with the friend's profile picture and first name. ChangeCarGFX should run before the label
- * methods, since it is the only code that sets nameLabel. RetrieveFacebookPicture asks the Graph
- * API for the picture URL, and CallBackPicture hands that URL to CoroutineHelper, listening to its
- * shared events until its own URL is reported.
+ * methods, since it is the only code that sets nameLabel. What those methods put on the marker is
+ * kept and shown again on the next car graphic, as long as the marker stands for the same friend.
+ * RetrieveFacebookPicture asks the Graph API for the picture URL, and only the answer to the newest
+ * request is used. StartPictureDownload hands that URL to CoroutineHelper, listening to its shared
+ * events until the URL is reported, the marker changes friend, or the marker is destroyed.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -81,12 +83,45 @@
 
     private int _decorReached;
 
+    /// <summary>
+    /// Picture and label text last put on the marker, kept for the next car graphic. Null means
+    /// that nothing has been put there for this friend yet.
+    /// </summary>
+    private Texture2D shownPicture;
+    private string shownName;
+
+    /// <summary>
+    /// FBID and userName of the friend that the kept content and the picture request belong to
+    /// </summary>
+    private string shownFBID;
+    private string shownUserName;
+
+    /// <summary>
+    /// Number of the newest Graph request; an answer to an older one is ignored
+    /// </summary>
+    private int pictureRequest;
+
+    /// <summary>
+    /// True while the handlers are attached to the CoroutineHelper events
+    /// </summary>
+    private bool pictureLoading;
+
     #endregion
 
     #region Methods
 
     void Awake()
     {
+    }
+
+    /// <summary>
+    /// The CoroutineHelper events outlive the marker, so its handlers must leave them. A Graph
+    /// answer still on its way becomes stale and is ignored.
+    /// </summary>
+    void OnDestroy()
+    {
+        pictureRequest++;
+        StopListening();
     }
 
     /// <summary>
@@ -124,6 +159,49 @@
         picture = carGFX.transform.GetChild(0).GetChild(0).GetChild(0).gameObject;
         Destroy(picture.GetComponent<FacebookProfilePicture>());
         nameLabel = carGFX.GetComponentInChildren<UILabel>();
+
+        ForgetPreviousFriend();
+        ShowKeptContent();
+        // A running download was given the UITexture of the replaced graphic, so it is started
+        // again for the new one.
+        if (pictureLoading)
+        {
+            StartPictureDownload();
+        }
+    }
+
+    /// <summary>
+    /// Puts the kept picture and name on the current car graphic. Whatever is not kept leaves the
+    /// prefab's own content in place.
+    /// </summary>
+    void ShowKeptContent()
+    {
+        UITexture pictureTexture = picture.GetComponent<UITexture>();
+        if (shownPicture != null && pictureTexture != null)
+        {
+            pictureTexture.mainTexture = shownPicture;
+        }
+        if (shownName != null && nameLabel != null)
+        {
+            nameLabel.text = shownName;
+        }
+    }
+
+    /// <summary>
+    /// When FBID or userName has changed, the marker stands for another friend: the kept content is
+    /// dropped, and so is any picture still on its way.
+    /// </summary>
+    void ForgetPreviousFriend()
+    {
+        if (shownFBID != FBID || shownUserName != userName)
+        {
+            shownFBID = FBID;
+            shownUserName = userName;
+            shownPicture = null;
+            shownName = null;
+            pictureRequest++;
+            StopListening();
+        }
     }
 
     /// <summary>
@@ -131,6 +209,9 @@
     /// </summary>
     public void SetDefaultPictureProfile(Texture2D defaultTexture)
     {
+        ForgetPreviousFriend();
+        shownPicture = defaultTexture;
+        shownName = string.Empty;
         picture.GetComponent<UITexture>().mainTexture = defaultTexture;
         nameLabel.text = string.Empty;
     }
@@ -140,6 +221,7 @@
     /// </summary>
 	public void RetrieveFacebookPicture(string fbID = "")
     {
+        ForgetPreviousFriend();
         if (FB.IsLoggedIn)
         {
             // The argument takes priority, then this marker's FBID; "0" stands for no id and skips
@@ -148,12 +230,21 @@
             Debug.LogWarning("Loading ProfilePic of FBID : " + idToRetrieve + " // this.FBID : " + FBID);
             if (idToRetrieve != "0")
             {
-                FB.API("/v2.1/" + idToRetrieve + "?fields=picture.width(128).height(128)", Facebook.HttpMethod.GET, CallBackPicture);
+                // Answers may arrive in any order, so each one is checked against the newest request.
+                int request = ++pictureRequest;
+                FB.API("/v2.1/" + idToRetrieve + "?fields=picture.width(128).height(128)", Facebook.HttpMethod.GET, delegate(FBResult result)
+                {
+                    if (request == pictureRequest)
+                    {
+                        CallBackPicture(result);
+                    }
+                });
             }
         }
         // Runs whether or not a request was made: the label shows the first whitespace-separated
         // word of the upper-cased name, so "red fox" becomes "RED".
-        nameLabel.text = userName.ToUpperInvariant().Split(null)[0];
+        shownName = userName.ToUpperInvariant().Split(null)[0];
+        nameLabel.text = shownName;
     }
 
     public void Hide()
@@ -177,17 +268,35 @@
     }
 
     /// <summary>
-    /// Reads picture.data.url from the Graph response. Both handlers are attached before the
-    /// download starts, on events that other markers also use, hence the URL check in each handler.
+    /// Reads picture.data.url from the Graph response and starts the download of that URL.
     /// </summary>
     void CallBackPicture(FBResult result)
     {
         JSONNode json = JSON.Parse(result.Text);
         Debug.LogError("CallBackPictureCar : " + result.Text);
         profilePicURL = json["picture"]["data"]["url"].Value;
+        StartPictureDownload();
+    }
+
+    /// <summary>
+    /// Downloads profilePicURL for the current car graphic. Both handlers are attached before the
+    /// download starts, on events that other markers also use, hence the URL check in each handler.
+    /// </summary>
+    void StartPictureDownload()
+    {
+        // Detaching first keeps the marker from being on the events twice.
+        StopListening();
         CoroutineHelper.OnGetTextureFail += HandleOnGetTextureFail;
         CoroutineHelper.OnGetTextureSucces += HandleOnGetTextureSucces;
+        pictureLoading = true;
         CoroutineHelper.SetPicture(profilePicURL, picture.GetComponent<UITexture>());
+    }
+
+    void StopListening()
+    {
+        CoroutineHelper.OnGetTextureFail -= HandleOnGetTextureFail;
+        CoroutineHelper.OnGetTextureSucces -= HandleOnGetTextureSucces;
+        pictureLoading = false;
     }
 
     void HandleOnGetTextureSucces(string picURl, Texture2D tex)
@@ -196,8 +305,9 @@
         // handled once.
         if (picURl == profilePicURL)
         {
-            CoroutineHelper.OnGetTextureFail -= HandleOnGetTextureFail;
-            CoroutineHelper.OnGetTextureSucces -= HandleOnGetTextureSucces;
+            StopListening();
+            shownPicture = tex;
+            ShowKeptContent();
             Debug.Log("Succes retrieve FB picture for " + userName);
         }
     }
@@ -206,8 +316,7 @@
     {
         if (picURl == profilePicURL)
         {
-            CoroutineHelper.OnGetTextureFail -= HandleOnGetTextureFail;
-            CoroutineHelper.OnGetTextureSucces -= HandleOnGetTextureSucces;
+            StopListening();
             Debug.Log("Fail retrieve FB picture for " + userName);
         }
     }
